The spin edit can only be stepped by tapping the spin image. Once the user is typing in the box, the Up and Down keys and PageUp and PageDown do nothing to the value, so every adjustment means reaching for the stylus or mouse. This matters most on devices driven by a D-pad. Up/Down should step the value by the same caret-chosen digit a spin press uses, and PageUp/PageDown should step ten times that amount. The caret should stay on the same digit so repeated presses keep stepping it. A public InterceptArrowKeys switch should let forms that need Up/Down for other purposes turn arrow stepping off.

Right now the only way to change Value without typing is OnMouseDown. When the press lands inside the square spin image, it focuses the TextBox, calls UpdateValue to commit the typed text, and calls GetCurIncrement to choose a step from the caret. It then steps once and starts the 150 ms timer. The TextBox only has KeyPress and LostFocus handlers. KeyPress filters typed characters: digits, separator, minus, backspace and Enter. Arrow and page keys produce no character, so nothing in the control ever reacts to them. A user with the caret inside the number has no keyboard way to nudge it, even though the caret-based step logic already exists and is exactly what a keyboard step needs.

The plan is to subscribe to the TextBox's KeyDown and handle four keys. Up and Down step by the caret-derived increment. PageUp and PageDown step by that increment times a page factor of ten, kept in a private field next to _defIncrement. Each step goes through the same sequence the mouse uses: commit the text with UpdateValue, compute the step with GetCurIncrement, then apply it through the Value setter so it is clamped to Minimum..Maximum and reformatted with _format. Reusing those pieces keeps mouse and keyboard behaviour identical for the same caret position. I do not want a second place that decides what the step is.

The keyboard path needs one thing the mouse path does not: the caret has to survive the step. The Value setter assigns Text, and the Text setter writes txtCtrl.Text directly. Nothing puts the caret back afterwards. For a single press with the spin image this hardly matters. For a key that is pressed again and again, it does. Each press recomputes the step from SelectionStart, so a caret that wanders after a rewrite would change which digit the next press steps. The step method therefore records the caret before UpdateValue, restores it after UpdateValue so GetCurIncrement reads the intended digit, and restores it again after the Value assignment.

Where to measure the caret from is the real design choice. Counting from the right end looks attractive, because _format fixes the width of the fractional part and of the exponent. It breaks, though, when UpdateValue reformats text the user typed. With format "0.0" and a typed "12" with the caret at 1, counting from the end puts the caret at 3 in "12.0". GetCurIncrement then sees iComma 2 and caret 3 and picks 10^(2-3) = 0.1 instead of the units digit. Measuring from the decimal separator, or from the end of the text when there is no separator, avoids this. In "12" the anchor is 2 and the caret is 1 before it. In "12.0" the anchor is again 2, the caret goes back to 1, and GetCurIncrement gives 10^(2-1-1) = 1, which is the digit the user pointed at.

Two caret positions have special meaning in GetCurIncrement and must be kept literally, not by offset. A caret at 0 keeps the previous step. A caret at the end uses _defIncrement in the plain format and 10^exponent in the scientific one. If a typed "5" with the caret at its end became "5.0" and I restored by anchor offset, the caret would land at 1 in front of the separator and the step would silently become 1 instead of the default increment. So the start and end cases are remembered as flags, and only middle positions use the anchor offset. The restored position is clamped to 0..Length. If reformatting shortens the text enough to push the caret to 0, the previous-step rule in GetCurIncrement simply applies, which is harmless.

Here is a concrete example with format "0.0", Minimum 0 and Maximum 1000, text "99.5" and the caret at 1, before the second 9. Under the present lines, Up does nothing to Value; it stays 99.5. Under the new lines, UpdateValue keeps "99.5" and the caret returns to 1. GetCurIncrement sees iComma 2 and caret 1 and yields 10^(2-1-1) = 1. Value becomes 100.5 and the text becomes "100.5". The anchor is now 3 and the offset is -1, so the caret goes to 2, again on the units digit. The next Up gives 101.5. With format "0.00", text "12.34" and the caret at 4, PageUp uses 10^(2-4) = 0.01 times 10 = 0.1, giving "12.44" with the caret still at 4.

The scientific format works with the same anchor. For "1.5e+002" with the caret at 2, GetCurIncrement computes 10^(1-2+2) = 10. Up gives 160, formatted "1.6e+002", and the caret returns to separator + 1 = 2. A caret inside the exponent keeps its offset because _format fixes the exponent width, and GetCurIncrement already keeps the previous step there. UpdateValue runs first, as in the mouse path. That matters because GetCurIncrement parses the exponent with Int32.Parse and must only see text the control formatted itself.

Intercepting Up and Down has a cost. On a device where those keys move between fields, a form might want them to keep doing that. So I add a public InterceptArrowKeys property, true by default, next to Minimum and Maximum. When it is false, Up and Down are left unhandled and reach the TextBox as they do today. PageUp and PageDown always step, since they have no other meaning in a single-line box. When a key is handled I set e.Handled, which should keep the TextBox from also treating the key as caret movement. Because the caret is restored explicitly afterwards, the result does not depend on that.

For feedback, a keyboard step sets _currentImage to 2 for down and 1 for up, and invalidates, so the spin image shows the same pressed state as a tap. A KeyUp handler on the TextBox returns the image to 0 when one of the four keys is released. It does this only while the mouse timer is not running, so releasing a key in the middle of a mouse hold does not clear the mouse's pressed image. The step method does not touch Downed, because that field steers the timer and the keyboard never starts it. Holding a key down repeats through the system's key repeat, so the timer is not needed.

Both new handlers respect Enabled. The hidden Enabled setter uses image 3 for the disabled state, and a key step must not overwrite that. The TextBox most likely cannot receive keys while its parent is disabled anyway, but the guard costs nothing. I do not forward these key events to the control's own KeyDown or KeyUp. Today those events never fire for keys typed into the TextBox, and changing that is not part of this task.

Several comments become stale and need fixing. The file header describes only mouse stepping. The _curIncrement comment says the step is recomputed at every spin press; it is now also recomputed at every keyboard step. The _currentImage comment describes the pressed images only for the mouse. The Increment comment says the next spin press uses the new step; that now applies to a stepping key as well. The mouse code, KeyPress filtering, GetCurIncrement and the Value, Text and Format setters stay as they are.

Clamping comes from the Value setter. PageUp on "99.5" in a 0..100 range adds 10 and stores 100, shown as "100.0". The caret then returns to anchor 3 minus 1 = 2. An empty or unparsable text goes through UpdateValue's catch, which rewrites the text from the last stored value before the step. An empty box therefore steps from the last good value, the same as a spin press does.

A test should pin down the following. Repeated Up on "99.5" with the caret at 1 steps the units digit across the 99 to 100 boundary. A typed "12" with the caret at 1 steps by 1, not 0.1. A caret at the end uses Increment. PageUp multiplies the step by ten and clamps at Maximum. "1.5e+002" with the caret at 2 becomes "1.6e+002". With InterceptArrowKeys false, Up leaves Value unchanged, while PageUp still steps. A disabled control ignores all four keys.

@@ -3,6 +3,8 @@
  * image at its right edge. A mouse press on that image steps Value up or down, and a 150 ms timer
  * repeats the step while the button is held. The step size depends on where the caret sits in the
  * text, so a caret on a digit steps that digit's place value. Typed keys are filtered one by one.
+ * The Up and Down arrow keys step Value the same way from the keyboard, PageUp and PageDown step
+ * by ten times that amount, and the caret is put back on the same digit after each keyboard step.
  * The text is parsed into Value on Enter, on focus loss and before each spin press. Value clamps
  * to Minimum..Maximum and rewrites the text with _format under a '.'-separator culture.
  */
@@ -33,6 +35,14 @@
 		private	bool								Downed;
 			
 		private decimal		_defIncrement	= 1;
+		/// <summary>
+		/// Multiplier applied to the caret-derived step by PageUp and PageDown.
+		/// </summary>
+		private decimal		_pageFactor		= 10;
+		/// <summary>
+		/// When true the Up and Down arrow keys step Value instead of reaching the TextBox.
+		/// </summary>
+		private bool		_interceptArrowKeys	= true;
 
 		private decimal		_maximum		= 100;
 		private decimal		_value			= 0.25M;
@@ -45,8 +55,8 @@
 		private Rectangle	_rcImage_src;
 		private Rectangle	_rcText;
 		/// <summary>
-		/// Step applied by each press and tick; GetCurIncrement recomputes it from the caret at
-		/// every spin press.
+		/// Step applied by each press, tick and stepping key; GetCurIncrement recomputes it from the
+		/// caret at every spin press and every keyboard step.
 		/// </summary>
 		private decimal		_curIncrement;
 
@@ -59,7 +69,8 @@
 		private	CultureInfo				cultureRus;
 		private decimal					_minimum	= 0;
 		/// <summary>
-		/// Index into imageList1: 0 idle, 1 up pressed, 2 down pressed, 3 disabled.
+		/// Index into imageList1: 0 idle, 1 up pressed, 2 down pressed, 3 disabled. The pressed
+		/// images are also shown while a stepping key is held.
 		/// </summary>
 		private int						_currentImage;
 
@@ -98,6 +109,8 @@
 			this.Controls.Add(txtCtrl);
 			txtCtrl.KeyPress	+= new KeyPressEventHandler(txtCtrl_KeyPress);
 			txtCtrl.LostFocus	+= new EventHandler(txtCtrl_LostFocus);
+			txtCtrl.KeyDown		+= new KeyEventHandler(txtCtrl_KeyDown);
+			txtCtrl.KeyUp		+= new KeyEventHandler(txtCtrl_KeyUp);
 		}
 
 		/// <summary>
@@ -108,6 +121,63 @@
 		{
 			UpdateValue();
 			OnLostFocus(e);
+		}
+
+		/// <summary>
+		/// Steps Value from the keyboard: Up and Down by the caret-derived step (only while
+		/// InterceptArrowKeys is on), PageUp and PageDown by that step times _pageFactor.
+		/// </summary>
+		private void txtCtrl_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (!this.Enabled)
+				return;
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+					if (_interceptArrowKeys)
+					{
+						StepByKey(false, 1);
+						e.Handled = true;
+					}
+				break;
+				case Keys.Down:
+					if (_interceptArrowKeys)
+					{
+						StepByKey(true, 1);
+						e.Handled = true;
+					}
+				break;
+				case Keys.PageUp:
+					StepByKey(false, _pageFactor);
+					e.Handled = true;
+				break;
+				case Keys.PageDown:
+					StepByKey(true, _pageFactor);
+					e.Handled = true;
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Releases the pressed spin image shown while a stepping key was held; a running mouse
+		/// repeat keeps its own image.
+		/// </summary>
+		private void txtCtrl_KeyUp(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.PageUp:
+				case Keys.PageDown:
+					if (this.Enabled && !timer.Enabled
+						&& (_currentImage == 1 || _currentImage == 2))
+					{
+						_currentImage	= 0;
+						Invalidate();
+					}
+				break;
+			}
 		}
 		private void txtCtrl_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
@@ -247,8 +317,8 @@
 
 
 		/// <summary>
-		/// Setting it resets both the default and the current step, so the next spin press uses it
-		/// until the caret chooses another.
+		/// Setting it resets both the default and the current step, so the next spin press or
+		/// stepping key uses it until the caret chooses another.
 		/// </summary>
 		public decimal Increment
 		{
@@ -268,6 +338,16 @@
 		{
 			set{_maximum = value;}
 			get{return _maximum;}
+		}
+		/// <summary>
+		/// When true (the default) the Up and Down arrow keys step Value. Set it to false to leave
+		/// those keys to the TextBox, for example where they are needed to move between fields.
+		/// PageUp and PageDown always step.
+		/// </summary>
+		public bool InterceptArrowKeys
+		{
+			set{_interceptArrowKeys = value;}
+			get{return _interceptArrowKeys;}
 		}
 		public decimal Value
 		{
@@ -483,6 +563,68 @@
 			Value	-= _curIncrement;
 		}
 
+		/// <summary>
+		/// One keyboard step. Commits the typed text the way a spin press does, picks the step from
+		/// the caret, applies it factor times through Value and puts the caret back on the same
+		/// digit, so repeated keys keep stepping that digit.
+		/// </summary>
+		private void StepByKey(bool down, decimal factor)
+		{
+			// The caret is remembered relative to the decimal separator (or the end of the text
+			// when there is none), which still names the same digit after the text is reformatted:
+			// from "99.5" to "100.5" a caret at 1 moves to 2, and in a typed "12" a caret at 1
+			// stays at 1 in "12.0". The start and the end keep their own meaning in
+			// GetCurIncrement, so they are remembered as such.
+			int		fromAnchor	= txtCtrl.SelectionStart - CaretAnchor();
+			bool	atStart		= txtCtrl.SelectionStart == 0;
+			bool	atEnd		= txtCtrl.SelectionStart == txtCtrl.Text.Length;
+
+			this.UpdateValue();
+			RestoreCaret(fromAnchor, atStart, atEnd);
+			GetCurIncrement();
+
+			_currentImage	= down ? 2 : 1;
+			// Goes through the Value setter, so the step clamps and reformats the text.
+			if (down)
+				Value	-= _curIncrement * factor;
+			else
+				Value	+= _curIncrement * factor;
+
+			RestoreCaret(fromAnchor, atStart, atEnd);
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Position the caret is measured from: the decimal separator, or the end of the text when
+		/// the text has none.
+		/// </summary>
+		private int CaretAnchor()
+		{
+			int iComma	= txtCtrl.Text.IndexOf(cultureRus.NumberFormat.NumberDecimalSeparator);
+			return (iComma > -1) ? iComma : txtCtrl.Text.Length;
+		}
+
+		/// <summary>
+		/// Puts the caret back at 0 or at the end when it was there, otherwise fromAnchor
+		/// characters from the anchor, clamped to the text.
+		/// </summary>
+		private void RestoreCaret(int fromAnchor, bool atStart, bool atEnd)
+		{
+			int pos;
+			if (atStart)
+				pos	= 0;
+			else if (atEnd)
+				pos	= txtCtrl.Text.Length;
+			else
+				pos	= CaretAnchor() + fromAnchor;
+			if (pos < 0)
+				pos	= 0;
+			if (pos > txtCtrl.Text.Length)
+				pos	= txtCtrl.Text.Length;
+			txtCtrl.SelectionStart	= pos;
+			txtCtrl.SelectionLength	= 0;
+		}
+
 		private void GetCurIncrement()
 		{
 			// With the caret at 0 the previous step is kept.
